Fetching this ASP.NET counter data gives a single reading per call. The class carries raw counters, and a running total says little until it is compared with a later one, so every caller who wants a rate has to write a timing loop, and a simple one drifts by however long each query takes. Let callers ask for a given number of readings at a given interval, for the same machine and credentials as today, and get them back in order, one result per reading. Reject a count below one, or an interval that is negative or too long to wait, before any query runs. Existing calls must behave as they do now.

The header comment sums up what the class offers today: GetData fetches platform-independent records, wraps each one, and returns them, with the shorter overloads handing null for whatever is missing to the three-argument form. That form fills one list and returns it as an array. So one call is one moment in time, and nothing in the signature, which takes only Machine, Username and Password, lets a caller ask for more than that.

For this kind of data one moment is rarely enough. The type is a PerfRawData class, and raw performance counters are uncooked: many of them are totals that only grow. Suppose a total reads 1200 now and 1500 ten seconds later. The useful figure is 30 per second, and it comes only from the pair. Under the present code a call yields the 1200 and stops there; the caller has to remember it, wait, call again and keep track of the spacing.

The obvious caller loop is GetData followed by a sleep of the full interval, and it is subtly wrong. If a query takes 2 seconds and the wanted interval is 10, the reads start at 0, 12 and 24 seconds, because the query time is added to every gap. I want a request for three readings at 10 seconds to start them at about 0, 10 and 20. So I measure from the start of one read to the start of the next with a Stopwatch and sleep only for what is left of the interval.

When a query overruns the interval, there is nothing left to wait for. With a 10 second interval and queries of 13 seconds, the reads start at about 0, 13 and 26. I restart the watch for each read rather than holding to a schedule fixed at the beginning, because a fixed schedule would answer one slow query with a burst of reads close together, and closely spaced raw values make poor rates. The cost is that the series can end later than count times interval suggests, which I think is the better trade. It also means a caller should still take elapsed time from the records if they carry it, which they probably do through the abstract base, rather than assume the nominal interval is exact.

The new entry point is called GetSamples and sits beside GetData instead of being another overload of it. A different return shape under the same name would be confusing, and the existing signatures stay as they are, so present calls keep resolving as before. It calls the three-argument GetData for each reading, so wrapping, ordering and the treatment of missing data stay in one place. The result is an array of arrays, one inner array per reading in the order taken. An empty reading keeps its slot, so positions still line up with time. I follow the class's habit of shorter overloads that pass null along: one without a machine, one with a machine only, and the full form.

I considered an iterator that hands out each reading as it arrives. It would suit very long series, but the argument checks would then run only when enumeration starts, and the pause would depend on how quickly the consumer asks for the next item. Arrays match what GetData already returns. The price is that the call blocks for the whole series, and that an exception from a later read reaches the caller with the earlier readings lost. The doc comment should say that it blocks.

The arguments need checking up front. A count of 0 or less has no sensible series, so it throws ArgumentOutOfRangeException. A count of 1 is allowed and amounts to one GetData result in an outer array, with no wait. A negative interval is rejected, while zero is accepted and means back-to-back reads. Thread.Sleep also refuses anything above int.MaxValue milliseconds, and without a check that failure would appear only after the first query had run, so I reject it before the loop.

One naming trap deserves care. This namespace mirrors Win32 classes, and Win32_Thread is a real one, so there is probably a type called Thread right beside this class. It would win over anything a using directive brings in. I therefore write the sleep call with its full global name, and only System.Diagnostics needs importing for Stopwatch. The header comment also has to mention the new methods, and the three-argument GetData gets a short summary saying that it is a single reading and where to go for a series.

Tests should pin down the argument checks first, since they need no live counters: counts of 0 and -1, an interval of minus one second, and one of 30 days, which exceeds the sleep limit of roughly 24.8 days. On a machine that answers the query, a count of 3 should give an outer length of 3 with no null inner arrays, and a short interval should make the call last at least about two intervals, not three, because there is no wait after the last read.

@@ -2,11 +2,14 @@
  * Win32 subclass for an ASP.NET counter type: its constructors hand a data object to the abstract
  * base, and its static GetData overloads fetch platform-independent records and wrap each one in a
  * new instance. The shorter overloads fill in null for missing arguments and delegate to the
- * three-argument form, which does all the work.
+ * three-argument form, which does all the work for one reading. The GetSamples overloads repeat
+ * that reading at a set interval, because raw totals only give a rate when two readings are
+ * compared; their shorter forms delegate in the same way.
  */
 using SolteVo.Management.Abstract;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.Security.Permissions;
 using System.Xml.Schema;
@@ -58,6 +61,9 @@
         }
 
 
+        /// <summary>
+        /// Takes a single reading. Use GetSamples for a series from which rates can be worked out.
+        /// </summary>
         public static SolteVo.Management.Abstract.PerfRawData_ASPNET642050727_ASPNETv2050727[] GetData(string Machine, string Username, string Password)
         {
             List<SolteVo.Management.Abstract.PerfRawData_ASPNET642050727_ASPNETv2050727> l_list = new List<SolteVo.Management.Abstract.PerfRawData_ASPNET642050727_ASPNETv2050727>();
@@ -77,5 +83,53 @@
 
             return (l_list.ToArray());
         }
+
+        public static SolteVo.Management.Abstract.PerfRawData_ASPNET642050727_ASPNETv2050727[][] GetSamples(int Count, TimeSpan Interval)
+        {
+            return (GetSamples(null, Count, Interval));
+        }
+
+        public static SolteVo.Management.Abstract.PerfRawData_ASPNET642050727_ASPNETv2050727[][] GetSamples(string Machine, int Count, TimeSpan Interval)
+        {
+            return (GetSamples(Machine, null, null, Count, Interval));
+        }
+
+        /// <summary>
+        /// Takes Count readings and returns them in the order taken, one inner array per reading.
+        /// Interval is the time from the start of one reading to the start of the next. The call
+        /// blocks until the last reading is in.
+        /// </summary>
+        public static SolteVo.Management.Abstract.PerfRawData_ASPNET642050727_ASPNETv2050727[][] GetSamples(string Machine, string Username, string Password, int Count, TimeSpan Interval)
+        {
+            if (Count < 1)
+            {
+                throw new ArgumentOutOfRangeException("Count", "At least one reading is required.");
+            }
+            // Thread.Sleep takes no more than int.MaxValue milliseconds.
+            if (Interval < TimeSpan.Zero || Interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Interval", "The interval is negative or too long.");
+            }
+
+            SolteVo.Management.Abstract.PerfRawData_ASPNET642050727_ASPNETv2050727[][] l_samples = new SolteVo.Management.Abstract.PerfRawData_ASPNET642050727_ASPNETv2050727[Count][];
+            Stopwatch l_watch = new Stopwatch();
+
+            for (int i = 0; i < Count; i++)
+            {
+                // Only the part of the interval that the previous query left over is waited for.
+                TimeSpan l_wait = Interval - l_watch.Elapsed;
+                if (i > 0 && l_wait > TimeSpan.Zero)
+                {
+                    // Full name, so that a Thread type in this namespace cannot be picked instead.
+                    global::System.Threading.Thread.Sleep(l_wait);
+                }
+
+                l_watch.Reset();
+                l_watch.Start();
+                l_samples[i] = GetData(Machine, Username, Password);
+            }
+
+            return (l_samples);
+        }
     }
 }
